A character's follow effects can only be removed one at a time by file name, or all together when the component is destroyed. Let an animation event clear every registered follow effect at once while the model stays alive, so clips need not list each name.

Today DeleteFollowEffect takes an effect string and removes the one follow effect whose file name matches. The only code that sweeps the whole of followEffectList is in OnDestroy, which walks the values, destroys each live object and clears the dictionary. A clip that ends a state with several effects attached therefore needs one delete event per name. An effect that nobody remembers to list stays on the model until the component goes away.

The sweep itself is already right, but it is locked inside a teardown method. I want it in a public method without parameters, DeleteAllFollowEffect, which an animation event can call by name, and OnDestroy should call that same method. The alternative is to let DeleteFollowEffect treat an empty string as "everything". I reject it because an event whose string was left blank by mistake would then wipe all effects, and existing calls would change meaning. A void return matches DeleteFollowEffect.

Take a dictionary holding "aura" and "trail". At present, an event that passes "aura" leaves "trail" registered, and a second event is needed. With the new method one event destroys both objects and leaves the dictionary empty. If the "trail" object has already been destroyed elsewhere, the null check skips it and its entry still goes. With nothing registered, the loop does nothing and the clear is harmless. OnDestroy does the same work as before, in the same order, ahead of base.OnDestroy().

ModelAnimation keeps its own auto-delete list and later calls DeleteFollowEffect for each name in it. After a full clear those names are unknown, and unknown names do nothing, so the late calls are safe. One limit remains: an effect still loading when the clear runs is not in the dictionary yet, so it still appears afterwards. I state that in the summary comment and do not try to cancel loads here. A test should register two effects, clear them, check that both objects are gone, then delete one by name and expect no error.

@@ -132,12 +132,7 @@
 	{
 		// Destroys every follow effect still registered, since they hang under this model's nodes
 		// and are tracked only here.
-		foreach (var obj in followEffectList.Values) {
-			if (obj != null) {
-				UnityEngine.Object.Destroy (obj);
-			}
-		}
-		followEffectList.Clear ();
+		DeleteAllFollowEffect ();
 		base.OnDestroy();
 	}
 	
@@ -282,6 +277,21 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Destroys and unregisters every follow effect, whatever its name. It takes no argument, so an
+	/// animation event can call it directly. An effect that is still loading is not registered yet
+	/// and still appears afterwards.
+	/// </summary>
+	public void DeleteAllFollowEffect()
+	{
+		foreach (var obj in followEffectList.Values) {
+			if (obj != null) {
+				UnityEngine.Object.Destroy (obj);
+			}
+		}
+		followEffectList.Clear ();
+	}
+
 	/// <summary>
 	/// Destroys and unregisters the follow effect whose file name matches; unknown names do
 	/// nothing.
